Which job languages go to the stream-parsing PclXpsJobModifier is fixed inside the selector. Whoever registers it should be able to name languages that must stay with the plain JobModifier, so one problematic language can be held back. Registration without any must select as today.

JobModifierSelector keeps its parser languages in a private list: PclXl, Xps, PostScript, PclXlRoamDocuments and Spl. A parsable job with a relevant finishing option and any one of these gets PclXpsJobModifier. Nothing outside the class can influence that, so keeping, say, Spl streams away from the parser means changing the class for every installation.

I want the choice made at construction, because the installer already creates the selector itself with `new JobModifierSelector()`. That call has to keep compiling and behaving as it does, so I keep an explicit parameterless constructor that holds back nothing, and add one that takes the languages to hold back. Accepting a full replacement for the supported list is the obvious alternative, but it makes each caller repeat the four languages it does not care about. It also handles mixed jobs badly: the present test is satisfied by any single match, so a job carrying both PclXl and Spl would still be parsed through PclXl after Spl left the list. A separate check that rejects the job when any of its languages is held back avoids that.

Take a parsable job with languages Spl and CopiesCount set. Today it gives PclXpsJobModifier, and it still does with the parameterless constructor. With Spl held back it falls through to JobModifier, and so does a job with PclXl and Spl together, while a pure Xps job with CopiesCount still gives PclXpsJobModifier. The PDF return comes before this condition, so naming Pdf cannot turn PdfJobModifier off; the constructor comment should say so.

The comment above the condition counts three requirements and has to count four. I copy the languages into a list, so a caller's later changes to its array have no effect. Tests should pin down the default selection, a single held-back language, the mixed job, and an unaffected language. What still has to be checked is that JobModifier handles the finishing options acceptably for any language somebody chooses to hold back.

@@ -16,6 +16,18 @@
     public class JobModifierSelector: DefaultTypedFactoryComponentSelector
     {
         private readonly List<JobLanguage> parserSupportedLanguagesForModification = new List<JobLanguage> {JobLanguage.PclXl, JobLanguage.Xps, JobLanguage.PostScript, JobLanguage.PclXlRoamDocuments, JobLanguage.Spl};
+        private readonly List<JobLanguage> languagesHeldBackFromParsing;
+
+        public JobModifierSelector() : this(new JobLanguage[0])
+        {
+        }
+
+        // A job with any of the given languages never picks PclXpsJobModifier, even if its other
+        // languages are supported by the parser. Pdf jobs are selected earlier and not affected.
+        public JobModifierSelector(params JobLanguage[] languagesHeldBackFromParsing)
+        {
+            this.languagesHeldBackFromParsing = new List<JobLanguage>(languagesHeldBackFromParsing);
+        }
 
         protected override Type GetComponentType(MethodInfo method, object[] arguments)
         {
@@ -36,11 +48,13 @@
                     {
                         return typeof(PdfJobModifier);
                     }
-                    // All three conditions must hold: a relevant finishing option, at least one
-                    // language from the list above, and a parsable job. For example, an Xps job
-                    // with only CopiesCount set picks PclXpsJobModifier, while one with only
-                    // Stapling set falls through to JobModifier.
-                    if (PclXpsModificationNeeded(printRequest)&& jobLanguages.Intersect(parserSupportedLanguagesForModification).Any() && job.Info.IsParsable)
+                    // All four conditions must hold: a relevant finishing option, at least one
+                    // language from the list above, no held back language, and a parsable job.
+                    // For example, with no language held back, an Xps job with only CopiesCount
+                    // set picks PclXpsJobModifier, while one with only Stapling set falls through
+                    // to JobModifier.
+                    if (PclXpsModificationNeeded(printRequest) && jobLanguages.Intersect(parserSupportedLanguagesForModification).Any() &&
+                        !jobLanguages.Intersect(languagesHeldBackFromParsing).Any() && job.Info.IsParsable)
                     {
                         return typeof(PclXpsJobModifier);
                     }
